When a handler subscribed to the UI timer throws, the exception escapes the tick: later subscribers miss that interval and the timer goes silent until it is started again. A failing handler should be reported in the Unity log while the other handlers and later ticks carry on.

The tick raises OnInteval with a plain multicast call, guarded only by the null check and Enabled. Nothing around that call catches an exception, so whatever a handler throws goes straight out of the method. The method is the timer's coroutine, and Unity logs an exception that escapes a coroutine and never resumes it. One bad tick therefore ends the timer, and the owner gets no sign beyond that log entry. ProfileManager hooks its HandleTimerEvent to this event, so a single failure there would end its periodic work until something calls Start again.

A try/catch around the existing call would keep the loop alive, but a multicast delegate stops at the first handler that throws, so the remaining subscribers would still lose the tick. I prefer to walk the invocation list in a small private method and guard each handler separately. Debug.LogException keeps the exception type and stack trace, and passing m_behaviour as context ties the entry to the object that hosts the timer. Stopping the timer on failure is the other option, but that only makes today's silence deliberate.

Take two handlers, a total of 1.02 and a loop count of 1, where the first handler throws. Today the second is never called and the exception leaves the coroutine. With the new method the exception is logged, the second handler receives 1.02 and 1, and control returns to the tick normally. With a single handler that does not throw, the same two values arrive as before.

The total and count are passed as arguments, so a handler that resets the counters through Clear does not alter what the next one receives, just as with the multicast call. The null check stays in front, so the invocation list is never asked of an empty event. A handler that always fails logs once per interval, which seems acceptable, and the list costs a small allocation per tick. A test should pin down that a throwing first handler leaves the second one called and that the next interval still fires.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Each handler is called on its own, so one that throws is logged and neither ends the
+        /// timer loop nor keeps the remaining handlers from being called.
+        /// </summary>
+        private void RaiseInteval(float _total, int _loop)
+        {
+            foreach (OnIntevalHandler handler in OnInteval.GetInvocationList())
+            {
+                try
+                {
+                    handler(_total, _loop);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, m_behaviour);
+                }
+            }
+        }
+
+        /// <summary>
         /// The interval is checked only when the coroutine starts, so changing it later affects
         /// only the elapsed-time test. For example, with an interval of 1 and a frame at 1.02 s,
         /// m_total grows by 1.02, m_loopCount becomes 1 and timing restarts from that frame. Any
@@ -115,7 +134,7 @@
 
                     if (OnInteval != null && Enabled)
                     {
-                        OnInteval(m_total, m_loopCount);
+                        RaiseInteval(m_total, m_loopCount);
                     }
                 }
             }
